When the exam dialog opens to edit an existing exam, its title bar looks exactly the same as when it creates a new one. Nothing tells the user which exam is being changed. In update mode the caption should name the exam being edited. Creating a new exam should keep today's caption.

Load copies this.Text into private_OriginalFormText right after the optional SetTexts step, but nothing reads that field afterwards. The caption is therefore whatever Load found and never reflects the record. The caller already passes the exam's current name in input_Exam for UPDATE, because the click handler compares the grid value against it. So the information for a more useful caption is available as soon as Load runs.

I want a small protected method that builds the caption from private_OriginalFormText. It appends " - " and input_Exam only when input_ActionType is exactly "UPDATE" and input_Exam is not empty. In every other case it restores the stored caption unchanged. Load calls it directly after capturing the original text, so the caption is settled before the wait indicator starts. I build from the stored original rather than appending to this.Text in place. That way a later call, for example after a language change, cannot stack the name twice. This also finally gives the stored field a purpose.

The condition uses exactly "UPDATE", matching the click handler, so an unknown action type behaves like ADD and keeps the plain caption. An empty input_Exam in UPDATE would otherwise produce a dangling " - ", so that case falls back to the original caption. The caption uses input_Exam, the name as it was when the form opened, not the grid value. Renaming inside the grid does not change the title before saving, and that is intended. The new method follows the file's pattern of catching exceptions and showing them through clsMessaging, and nothing else in the form changes.

As an example, suppose the caption is "Exam" after SetTexts, input_ActionType is "UPDATE" and input_Exam is "Math". Today the title stays "Exam"; afterwards it reads "Exam - Math". With input_ActionType "ADD" and any input_Exam, the title stays "Exam" both now and afterwards. A test should pin down both of these cases and the empty-name UPDATE case, which must also keep "Exam".

@@ -73,6 +73,8 @@
 
                 // Runs after the optional SetTexts.
                 this.private_OriginalFormText = this.Text;
+
+                this.SetFormCaption();
 
                 // The wait cursor and WaitStart begin here but end only in Shown, after the grid
                 // has loaded, so the indicator covers the time between the two events.
@@ -289,6 +291,27 @@
             }
         }
 
+
+        protected void SetFormCaption()
+        {
+            try
+            {
+                // In UPDATE the caption names the exam being edited; every other case keeps the
+                // caption captured in Load.
+                if (this.input_ActionType == "UPDATE" && !string.IsNullOrEmpty(this.input_Exam))
+                {
+                    this.Text = this.private_OriginalFormText + " - " + this.input_Exam;
+                }
+                else
+                {
+                    this.Text = this.private_OriginalFormText;
+                }
+            }
+            catch (Exception ex)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
+            }
+        }
 
         private void Load_ctlGridAttributesOffline_Exam()
         {
